Deleting an Item, or fetching the weight entries that belong to one, makes SQLite read the whole ItemMeasurementTypeWeight table. On newly created databases these lookups should touch only the matching rows, so that they stay fast as the table grows. Existing columns, keys and delete behaviour must stay as they are.

The table is created with a foreign key from `itemId` and `itemSyncId` to `Id` and `SyncId` on Item, and nothing in that call gives those two columns an index. SQLite indexes the referenced side through its key, but it never indexes the referencing side on its own. `ReferentialAction.NoAction` does not avoid the cost: with foreign key enforcement on, deleting an Item still means looking for rows that point at it. Fetching the weights of one item filters on the same pair and probably happens far more often.

Say the table holds 10,000 rows and the item with `itemId` 7 and `itemSyncId` "a" owns three of them. At present both the delete check and the fetch have to go through the 10,000 rows to find those three. With an index on the pair, SQLite seeks to (7, "a") and reads three entries. An item with no weights costs a single seek instead of a full pass.

I create the index through `migrationBuilder.CreateIndex`, straight after the table, rather than through raw SQL, so it stays in the style of the migration. Both columns go in, in foreign key order, because the lookup compares both. The index must not be unique, since one item can have several weights. I also leave it unfiltered: rows with a null `itemSyncId` take some space in it, but it can then serve searches on `itemId` alone. The name follows the usual EF Core pattern. It still has to be checked that no other part of `InitCreate` creates an index under that name, because a second one would make the migration fail.

The down step needs no extra call, as SQLite removes a table's indexes together with the table; only its summary has to mention the index. Each insert now maintains one more index, which is a small price here. Databases where this migration has already run do not gain the index, because it is not applied again; they would need a separate migration. A test should migrate an empty database, confirm that the query plan for a lookup on both columns uses the index, and check that running down and then up again succeeds.

@@ -44,7 +44,8 @@
                     table.PrimaryKey("PK_ItemMeasurementTypeWeight", x => new { x.Id, x. SyncId });
                     // Points at Item's composite key. Because itemSyncId may be null, a row with a
                     // null itemSyncId is not checked against Item. NoAction means deleting an Item
-                    // does not cascade to these rows.
+                    // does not cascade to these rows, but SQLite still has to search this table
+                    // for rows that point at the deleted Item.
                     table.ForeignKey(
                         name: "FK_ItemMeasurementTypeWeight_Item_itemId_itemSyncId",
                         columns: x => new { x.itemId, x.itemSyncId },
@@ -52,10 +53,21 @@
                         principalColumns: new[] { "Id", "SyncId" },
                         onDelete: ReferentialAction.NoAction);
                 });
+
+            // SQLite does not index the referencing side of a foreign key by itself. Without this
+            // index, finding the weights of one Item, or checking for them when the Item is
+            // deleted, reads the whole table. It is not unique because an Item can have several
+            // weights.
+            migrationBuilder.CreateIndex(
+                name: "IX_ItemMeasurementTypeWeight_itemId_itemSyncId",
+                table: "ItemMeasurementTypeWeight",
+                columns: new[] { "itemId", "itemSyncId" });
              }
 
         /// <summary>
-        /// Drops the whole table with its keys, discarding every stored weight row.
+        /// Drops the whole table with its keys, discarding every stored weight row. SQLite removes
+        /// the index on itemId and itemSyncId together with the table, so it needs no drop of its
+        /// own.
         /// </summary>
         private void DownItemMeasurementTypeWeight(MigrationBuilder migrationBuilder)
         {
